Every Poison Spore dies in exactly the same way: it tips toward the same side at the same pace, and the spore cloud bursts over the spot where it stood, even though the cap has already swung away. When several are killed together they topple in step and look like copies. Each death should fall in its own direction and take slightly more or less time than today's 0.55 seconds. The rebound, cap and cloud should keep pace with that fall, and the cloud should burst above the cap. The overall lifetime must stay as it is.

The topple is entirely fixed today. The pivot turns by `Quaternion.Euler(0, 0, a)`, so the top always goes toward local negative x, and the resting offset is hard-wired to match with `-0.15f * tumble` on x. The pace is fixed too: 0.55 appears in the tumble, in the test for landing and in the rebound. Two spores that die facing the same way at the same moment therefore show identical poses on every frame.

The cloud has a related weakness. It spawns at `transform.position + Vector3.up * 0.3f`, over the root. At 0.5 seconds the tumble is about 0.909, so the angle is about 72.7 degrees, and the cap is already well off to the side while the spores appear over the middle. Once falls go in different directions that gap would look odder still, so the cloud belongs to the same change.

I want one heading and one fall time, drawn once per death. The simplest route would be to give the pivot a random yaw and keep the rest, but that also spins the body on its first frame, which would show as a snap if the mesh has any recognisable front. Instead I keep the upright pose and only turn the axis the body tips about. `_fallAxis` is forward turned by the heading and `_fallDir` is left turned by the same heading, so a positive angle about the axis always carries the top toward the direction.

A heading of zero gives axis (0, 0, 1) and direction (-1, 0, 0), which is exactly today's fall. A heading of 90 gives axis (1, 0, 0) and direction (0, 0, 1): the top now goes toward local positive z, and the resting offset ends at 0.15 along z instead of -0.15 along x. The cap tilts about the same axis. Because turning about an axis leaves that axis where it is, the same vector is right inside the pivot's own space, and the cap keeps leaning the way the body went.

For the pace I draw a fall time between 0.48 and 0.62 seconds, centred on 0.55. The other beats hang off it by their present distances: the cap starts lifting 0.1 seconds before landing, which is 0.45 today, and the cloud comes 0.05 before landing, which is 0.5 today. If I left those two fixed, a slow fall would lose its cap noticeably early. At 0.5 seconds a spore that drew 0.62 stands at about 57.2 degrees, while one that drew 0.48 has landed and is dipping to about 86.6, where both show 72.7 now.

The late part of the animation needs no adjustment. In the slowest case the rebound ends at 0.87 seconds and the cap finishes lifting at 1.02, a long way short of 3.6. `Lifetime` itself stays untouched, which matters because the creature definition uses it as the death lifetime. That definition also names this class only by type, so there is no natural place for a caller to hand in a direction, and drawing it inside the effect is the fitting choice.

For the cloud I take the cap's world position and replace only its height with the root's height plus 0.3. Using the cap's position whole would drop the burst toward the ground, since the cap is low by then. The cap's pose for the frame is already set when the cloud spawns, so the position is current. Count and size stay at 12 and 0.9.

The draw happens after the check for a missing body, so a death that builds nothing does not draw at all, and `Update` still returns early without a pivot. I write `UnityEngine.Random` in full so the name cannot clash with the one in `System` if that namespace is imported project-wide. In multiplayer each client probably draws its own fall, so two players may see different directions; that is acceptable for something purely cosmetic.

A test should pin that, for several headings, the pivot's up vector after landing points mostly along `_fallDir` and the offset has length 0.15 along it. It should also pin that exactly one cloud spawns, horizontally at the cap, for both ends of the time range. By eye, it still has to be checked that the body rests well on the ground from every side, which depends on how round the mesh is.

@@ -7,7 +7,11 @@
 public class PoisonSporeDeath : MonoBehaviour
 {
     public const float Lifetime = 3.6f;
+    // Each death draws its own fall time, in seconds, from this range.
+    private const float MinFallTime = 0.48f, MaxFallTime = 0.62f;
     private Transform _pivot, _cap;
+    private Vector3 _fallDir, _fallAxis;
+    private float _fallTime;
     private float _t;
     private bool _puffed;
 
@@ -18,6 +22,7 @@
         var (cap, cm) = RoMobs.Model("RO_PoisonSporeCap");
         // Without the body mesh nothing is built, and Update stays idle because _pivot is null.
         if (!body) return;
+        PickFall();
         _pivot = new GameObject("Pivot").transform;
         _pivot.SetParent(transform, false);
         Part(_pivot, "Body", body, bm);
@@ -35,34 +40,49 @@
         return go.transform;
     }
 
+    /// <summary>Draws the direction and pace of this fall, so that spores killed together do not
+    /// topple in step.</summary>
+    private void PickFall()
+    {
+        var heading = Quaternion.Euler(0, UnityEngine.Random.Range(0f, 360f), 0);
+        _fallDir = heading * Vector3.left;
+        // A positive turn about this axis carries the top toward _fallDir.
+        _fallAxis = heading * Vector3.forward;
+        _fallTime = UnityEngine.Random.Range(MinFallTime, MaxFallTime);
+    }
+
     private void Update()
     {
         if (!_pivot) return;
         _t += Time.deltaTime;
 
-        // Tips over onto its side within 0.55s, then rebounds slightly and settles.
-        float tumble = Mathf.Clamp01(_t / 0.55f);
+        // Tips over onto its side within _fallTime, then rebounds slightly and settles.
+        float tumble = Mathf.Clamp01(_t / _fallTime);
         // Quadratic, so the fall speeds up like a topple.
         float a = 88f * tumble * tumble;
-        if (_t > 0.55f)
+        if (_t > _fallTime)
         {
-            float settle = Mathf.Clamp01((_t - 0.55f) / 0.25f);
-            // Fades from 88 degrees at 0.55 s, dips by up to 6 and returns to 88 by 0.8 s.
-            a = 88f - 6f * Mathf.Sin(settle * Mathf.PI) * Mathf.Exp(-(_t - 0.55f) * 4f);
+            float landed = _t - _fallTime;
+            float settle = Mathf.Clamp01(landed / 0.25f);
+            // Leaves 88 degrees on landing, dips by up to 6 and is back at 88 after 0.25 s.
+            a = 88f - 6f * Mathf.Sin(settle * Mathf.PI) * Mathf.Exp(-landed * 4f);
         }
-        _pivot.localRotation = Quaternion.Euler(0, 0, a);
-        _pivot.localPosition = new Vector3(-0.15f * tumble, 0, 0);  // resting footprint pulled toward the fall
+        _pivot.localRotation = Quaternion.AngleAxis(a, _fallAxis);
+        _pivot.localPosition = _fallDir * (0.15f * tumble);  // resting footprint pulled toward the fall
 
         // The cap lifts and tilts off the body.
-        float p = Mathf.Clamp01((_t - 0.45f) / 0.5f);
+        // It starts 0.1 s before the body lands.
+        float p = Mathf.Clamp01((_t - (_fallTime - 0.1f)) / 0.5f);
         _cap.localPosition = new Vector3(0, PoisonSpore.CapY + 0.18f * Mathf.SmoothStep(0, 1, p), 0);
-        _cap.localRotation = Quaternion.Euler(0, 0, 25f * Mathf.SmoothStep(0, 1, p));
+        _cap.localRotation = Quaternion.AngleAxis(25f * Mathf.SmoothStep(0, 1, p), _fallAxis);
 
-        // One spore cloud as the cap comes loose.
-        if (!_puffed && _t >= 0.5f)
+        // One spore cloud as the cap comes loose, above the spot the cap has swung to.
+        if (!_puffed && _t >= _fallTime - 0.05f)
         {
             _puffed = true;
-            SporeCloud.Spawn(transform.position + Vector3.up * 0.3f, 12, 0.9f);
+            Vector3 burst = _cap.position;
+            burst.y = transform.position.y + 0.3f;
+            SporeCloud.Spawn(burst, 12, 0.9f);
         }
 
         // Shrinks from 2.3 s to 3.4 s, just before the 3.6 s lifetime ends.
